A status probe's extra attributes can only reach public properties of the probe. If a probe exposes a setting as a public field, or if an attribute is misspelled, the probe is never built correctly: creation fails with a bare null-reference error that names neither the attribute nor the probe. A value that cannot be converted fails just as vaguely. Extra attributes should also be able to set public fields. Any attribute that cannot be applied should fail as a configuration error that names the probe, the attribute and the place in the configuration.

Today `StatusProbeElement` keeps every attribute it does not declare in `_probeProperties`, because `OnDeserializeUnrecognizedAttribute` accepts it and returns true. Later, `CreateProbeFromConfiguration` builds the probe and walks those settings. For each setting it looks up a public instance property with `IgnoreCase`, then calls `property.SetValue` with the value converted by `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString`. The lookup result is never checked. So any attribute that does not name a public property leaves `property` null, and the next use of it throws a `NullReferenceException`.

That gives two practical gaps. First, a probe class that exposes a tunable as a plain public field cannot be configured at all. Simple probe classes often do this. Second, a typo such as `treshold` for `threshold` produces an exception that says nothing useful. It does not name the attribute, the probe, or where in the configuration the problem sits. A read-only property fares little better: `SetValue` throws an `ArgumentException` about a missing set method. A bad value, such as "five" for an int, fails with whatever the converter throws. Because endpoint configuration exposes these elements through `ElementCollection<StatusProbeElement> StatusProbes`, a single bad probe line probably stops the whole endpoint from starting with a confusing message.

I want the extra attributes to reach a writable public property first, and a public field second. Fields marked readonly or const must not be treated as targets. When neither kind of member fits, the element should raise a `ConfigurationErrorsException`. The message should carry the probe's `Name`, the attribute name and the probe type's full name. I will use the constructor that takes a file name and line, fed from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points at the offending element. Conversion failures get the same treatment through the overload that also takes an inner exception. That way the converter's own message is kept and nothing is lost.

I considered validating in `OnDeserializeUnrecognizedAttribute` so that errors surface while the configuration is read. I am not doing that. The `type` attribute may not have been read yet when an extra attribute arrives. Resolving the probe type at that point would also load types during configuration parsing. The rest of this file deliberately avoids that: `AssemblyElement` only loads its assembly when the property is read. Reporting at probe creation keeps that timing. Because the exception carries the file and line, the message is just as useful.

I also considered keeping the inline loop and only adding null checks to it. Once fields, writability and conversion errors all need handling, the loop becomes crowded. I will move the work into two private helpers. One finds and sets the member. The other converts the string and wraps failures. The loop then just hands each setting over.

One local detail matters. Inside this class `Type` names the string property, as the existing comment on the `Activator.CreateInstance` line already notes. The helpers spell out `System.Type` for the probe type and for the target member type anyway, though in those declarations only types are looked up, so plain `Type` would also resolve to `System.Type`. `probe.GetType()` itself is fine, because that is a method call on the probe.

Example one: a probe class with `public int Threshold;` and the attribute threshold="5". Today `GetProperty` returns null and creation throws a `NullReferenceException`. With the new lines the property lookup still finds nothing, so `GetField` finds `Threshold`. It is neither init-only nor literal, so the converter turns "5" into 5 and the field is set. Example two: a probe named queueDepth with the attribute treshold="5". Today this is the same null-reference failure. With the new lines it becomes a `ConfigurationErrorsException` reading "Status probe 'queueDepth' has no writable public property or field named 'treshold' on type", followed by the probe type's full name, with the configuration file and line attached.

Some edge cases. Properties still win over fields. Existing configurations that set properties therefore behave exactly as before, including case-insensitive matching and the order in which settings are applied after `Name`, `UnitOfMeasurement` and `DataType`. I check a property with `CanWrite`. A property with a non-public setter therefore still works as `SetValue` allowed it before, while a getter-only property now falls through to field lookup and then to the clear error. `GetProperty` with `IgnoreCase` can still throw `AmbiguousMatchException` when two properties differ only by case. That is unchanged and rare, so I leave it. For an element built in code rather than read from a file, `ElementInformation.Source` is probably null and the line 0. The exception constructor accepts both, so nothing extra is needed there. The failure on an unresolvable `type` is untouched.

The comments need to follow the behaviour. The class summary currently says every other attribute sets the probe's property. It should say property or field, and mention the configuration error. The comment above the loop should describe the new order of lookup. The comment in `OnDeserializeUnrecognizedAttribute` should add that names the probe cannot take are reported when the probe is created, not while reading.

Tests should pin down several cases. A field-backed setting is applied and converted. A property still takes precedence when both a property and a field could match. An unknown attribute, a getter-only property and a readonly field each yield `ConfigurationErrorsException` with the attribute name in the message. A non-convertible value yields `ConfigurationErrorsException` whose inner exception is the converter's.

@@ -68,7 +68,8 @@
 
   /// <summary>
   /// A status probe: its type, name, unit and data type. Every other attribute sets the probe's
-  /// property of that name.
+  /// writable public property or field of that name; an attribute that matches neither, or whose
+  /// value cannot be converted, raises a ConfigurationErrorsException pointing at this element.
   /// </summary>
   public class StatusProbeElement : ConfigurationElement
   {
@@ -108,14 +109,13 @@
       probe.UnitOfMeasurement = UnitOfMeasurement;
       probe.DataType = DataType;
 
-      // Extra attributes are applied after the declared ones. Each is matched to a public instance
-      // property, ignoring case, and converted from string by that property type's converter; for
-      // example, threshold="5" on an int property Threshold sets it to 5.
+      // Extra attributes are applied after the declared ones. Each is matched, ignoring case, to a
+      // writable public instance property or, failing that, a public instance field that is neither
+      // readonly nor const, and converted from string by that member type's converter; for example,
+      // threshold="5" on an int property or field Threshold sets it to 5.
       foreach (KeyValuePair<string, string> setting in _probeProperties)
       {
-        PropertyInfo property = probe.GetType().GetProperty(
-          setting.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        property.SetValue(probe, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(setting.Value), null);
+        ApplyProbeSetting(probe, setting.Key, setting.Value);
       }
       return probe;
     }
@@ -123,9 +123,50 @@
     protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
     {
       // Returning true accepts any attribute the element does not declare, so it is kept for the
-      // probe instead of being rejected.
+      // probe instead of being rejected. A name the probe cannot take is reported when the probe is
+      // created, not while the configuration is read.
       _probeProperties[name] = value;
       return true;
     }
+
+    private void ApplyProbeSetting(IEndpointStatusProbe probe, string name, string value)
+    {
+      System.Type probeType = probe.GetType();
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+      PropertyInfo property = probeType.GetProperty(name, flags);
+      if (property != null && property.CanWrite)
+      {
+        property.SetValue(probe, ConvertSetting(name, value, property.PropertyType), null);
+        return;
+      }
+
+      FieldInfo field = probeType.GetField(name, flags);
+      if (field != null && !field.IsInitOnly && !field.IsLiteral)
+      {
+        field.SetValue(probe, ConvertSetting(name, value, field.FieldType));
+        return;
+      }
+
+      throw new ConfigurationErrorsException(
+        string.Format("Status probe '{0}' has no writable public property or field named '{1}' on type {2}.",
+          Name, name, probeType.FullName),
+        ElementInformation.Source, ElementInformation.LineNumber);
+    }
+
+    private object ConvertSetting(string name, string value, System.Type targetType)
+    {
+      try
+      {
+        return TypeDescriptor.GetConverter(targetType).ConvertFromString(value);
+      }
+      catch (Exception ex)
+      {
+        throw new ConfigurationErrorsException(
+          string.Format("Status probe '{0}' cannot convert '{1}' given for '{2}' to {3}.",
+            Name, value, name, targetType.FullName),
+          ex, ElementInformation.Source, ElementInformation.LineNumber);
+      }
+    }
   }
 }
